Copying selected build output rows does not reliably give what the grid shows. Rows land on the clipboard in the order they were clicked, so picking a later message first pastes the log backwards. The HTML format holds bare table rows without the description header that the Windows clipboard HTML format requires, so programs that prefer HTML cannot locate the content. The clipboard is also overwritten for every row, so one failed write can silently leave a partial copy. Copied rows should follow the grid's order, be valid in all four formats, and arrive as one complete copy.

CopyBuildOutput walks SelectedItems from index 0 upwards and appends each row's text to one builder per format. SelectedItems is the grid's record of what was selected, in the order it was selected, not in the order it is displayed. For a build log the order is most of the meaning: an error and the lines that explain it are only readable in sequence. So the first fault is that the loop trusts a collection that promises nothing about position.

Take two rows, "Compiling" above "Failed", and suppose the user clicks "Failed" first and then Ctrl+clicks "Compiling". SelectedItems holds "Failed" at 0 and "Compiling" at 1, so under the present loop the text format starts with the "Failed" line and "Compiling" follows it. With the rows gathered by walking the grid's Items, "Compiling" is met first and the text comes out as "Compiling", then "Failed", whichever was clicked first.

The second fault is the HTML format. The builder for DataFormats.Html receives whatever FormatClipboardCellValues returns for a row, which is a table row with its cells, and that string goes straight into SetData. The clipboard's HTML format is not plain markup, though: it starts with a small text header giving a version and the byte offsets of the whole document and of the fragment to paste. Nothing here produces that header, nor a table element around the rows. The platform's own DataGrid copy adds both, but this method builds its data object by hand and misses that step.

A program that takes plain text never notices. One that prefers HTML, as spreadsheets and word processors commonly do, finds a format it wants but no offsets to read it with. What it does then is up to that program: it probably ignores the format or pastes nothing. Offering a malformed richer format next to a good text one is worse than offering only text, because the richer one tends to be chosen first.

The third fault is where the clipboard write sits. The try block is inside the row loop, so selecting 50 rows means 50 new data objects and 50 calls to Clipboard.SetDataObject, each carrying all the text so far. The clipboard is shared with every other process, and any of those calls can fail while another program holds it. The empty catch then lets the loop carry on.

If the failing call is the last one, the clipboard is left with 49 of the 50 rows and nothing tells the user. Writing once after the loop removes that outcome: the copy either arrives whole or the clipboard is not replaced by a shortened version of it. It also stops the repeated conversion of ever longer builders to strings. I keep the catch as it is, since ignoring a busy clipboard is the method's present behaviour and changing that would be a separate decision.

For the order, I considered sorting the selected rows by their index in the collection behind the grid. That gives arrival order, which differs from what is on screen once the user sorts by a column. Items reflects the view, so it is the right reference. Calling IndexOf per selected row would also scan the list again for each one. Putting the selection into a HashSet and passing over Items once gives the same result with a single scan, which matters when somebody selects a whole long log.

The set compares rows by their own equality. ErrorDataSet is probably a plain class with reference equality, in which case each shown row matches only itself. That still has to be checked, because with value equality two identical lines would both be copied when only one is selected. Items that are not ErrorDataSet stay skipped, as the present cast and null check skip them.

For the HTML, I could drop the format, but callers of this copy get four formats today and a table is useful in a spreadsheet. I could also hand the job to the base grid's copy command, but this method deliberately drives the row handler itself with a fixed range of four cells, and I do not want to disturb that. Building the header here is small and keeps the row content exactly as it is produced now.

The delicate part is that the offsets count bytes in UTF-8, not characters, and that they count from the start of the header that contains them. I write every offset with ten digits, which is enough for any int, so the header's length does not depend on its values. It can then be measured by formatting it once with zeros. The other offsets follow by adding the UTF-8 byte counts of the opening markup, the table and the closing markup.

As an example, a row with the cells "ok", "a.st", "3" and "10:15" is put on the clipboard today as a lone TR element with four TD cells. Under the new code the same element sits inside a TABLE of 72 bytes. The header takes 105 bytes and the opening markup 36, so StartHTML is 105 and StartFragment is 141. EndFragment is 213, and with another 36 bytes of closing markup EndHTML is 249.

If the description is "oł" instead, the string is just as long in characters, but the ł takes two bytes in UTF-8, so EndFragment becomes 214 and EndHTML 250. Using string lengths would cut the last byte of the fragment off in that case, and more with every such letter. Compiler messages and file paths can contain such text, so I count bytes from the beginning. The formatting uses the invariant culture, so the header does not vary with the user's settings.

With nothing selected, the present loop never runs and the clipboard is left alone. Moving the write behind the loop would break that by putting three empty strings there, and an HTML document with an empty table. An early return when no row is found preserves what happens now, and it also covers a selection that contains no ErrorDataSet. The text, Unicode text and comma separated formats keep the same content for a selection made from top to bottom, and the signature of CopyBuildOutput stays as it is.

A test should select rows bottom first and check that every format lists them top first, then repeat that after sorting the grid by a column. For HTML it should convert the clipboard string to UTF-8 bytes, cut it at StartFragment and EndFragment, and expect exactly the table, once with plain ASCII and once with a letter like ł. It should also confirm that copying with no selection leaves earlier clipboard content in place. The comment at the top that describes the copy gains the order and the HTML header, so it keeps describing what the code does.

@@ -5,7 +5,8 @@
  * formats and a culture chosen by whether the date-time format holds "tt". AddBuildOutput and
  * RefreshWindow lock the pending list object, so adding on one thread and flushing on another
  * don't interleave. Double-click raises HighLightErrorEvent for the selected row, and Ctrl+C
- * copies selected rows in four clipboard formats through the overridden row clipboard handler.
+ * copies selected rows, in the order the grid shows them, in four clipboard formats through the
+ * overridden row clipboard handler; the HTML text gets the header that clipboard format requires.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         /// project settings start.
         /// </summary>
         private CultureInfo m_oCultureInfo;
+        /// <summary>
+        /// Header of the clipboard HTML format. Ten digits hold any int, so the header has the same
+        /// length whatever the offsets are.
+        /// </summary>
+        private const string HTML_HEADER_FORMAT =
+            "Version:1.0\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+        private const string HTML_BODY_START = "<HTML>\r\n<BODY>\r\n<!--StartFragment-->";
+        private const string HTML_BODY_END = "<!--EndFragment-->\r\n</BODY>\r\n</HTML>";
 
         public BuildWindow()
              
@@ -266,12 +275,19 @@
 
         public void CopyBuildOutput(object sender, EventArgs args)
         {
-            int i;
-            ErrorDataSet oDataSet;
+            List<ErrorDataSet> oSelectedRows;
+            DataObject oClipboardData;
             DataGridRowClipboardEventArgs arg;
             Dictionary<string, StringBuilder> oDictionary;
             Collection<string> oStringCollection;
 
+            oSelectedRows = GetSelectedRowsInDisplayOrder();
+            // With no row to copy, the clipboard keeps what it holds.
+            if (oSelectedRows.Count == 0)
+            {
+                return;
+            }
+
             // Each of the four formats gets its own builder, filled in parallel row by row.
             oStringCollection = new Collection<string> { DataFormats.Html, DataFormats.Text, DataFormats.UnicodeText, DataFormats.CommaSeparatedValue };
             oDictionary = new Dictionary<string, StringBuilder>(oStringCollection.Count);
@@ -281,14 +297,8 @@
                 oDictionary[key] = new StringBuilder();
             }
 
-            for (i = 0; i < SelectedItems.Count; i++)
-            {
-                oDataSet = (SelectedItems[i]) as ErrorDataSet;
-
-                if (oDataSet == null)
-                {
-                    continue;
-                }
+            foreach (ErrorDataSet oDataSet in oSelectedRows)
+            {
                 // Display indices 0 to 3 inclusive give four cells per row, filled by the override
                 // below.
                 arg = new DataGridRowClipboardEventArgs(oDataSet, 0, 3, false);
@@ -298,22 +308,26 @@
                 {
                     oDictionary[key].Append(arg.FormatClipboardCellValues(key));
                 }
-
-                // The clipboard is set after every row with all text gathered so far, so it ends
-                // up holding every selected row; clipboard errors are caught and ignored and
-                // copying carries on with the next row.
-                try
-                {
-                    DataObject obj = new DataObject();
-                    foreach (string k in oStringCollection)
+            }
+
+            // The clipboard is set once, after all rows are gathered, so it never ends up holding
+            // only some of them; clipboard errors are caught and ignored.
+            try
+            {
+                oClipboardData = new DataObject();
+                foreach (string k in oStringCollection)
+                {
+                    string sContent = oDictionary[k].ToString();
+                    if (k == DataFormats.Html)
                     {
-                        obj.SetData(k, oDictionary[k].ToString(), true);
+                        sContent = WrapHtmlForClipboard(sContent);
                     }
-                    Clipboard.SetDataObject(obj);
-                }
-                catch (Exception)
-                {
-                }
+                    oClipboardData.SetData(k, sContent, true);
+                }
+                Clipboard.SetDataObject(oClipboardData);
+            }
+            catch (Exception)
+            {
             }
 
         }
@@ -361,6 +375,43 @@
                 startColumnIndex++;
             }
         }
+
+        /// <summary>
+        /// SelectedItems is in the order of selection, so the rows are taken from Items, which
+        /// follows the grid's current sorting.
+        /// </summary>
+        private List<ErrorDataSet> GetSelectedRowsInDisplayOrder()
+        {
+            HashSet<object> oSelected = new HashSet<object>(SelectedItems.Cast<object>());
+            List<ErrorDataSet> oRows = new List<ErrorDataSet>(oSelected.Count);
+
+            foreach (object oItem in Items)
+            {
+                if (oItem is ErrorDataSet && oSelected.Contains(oItem))
+                {
+                    oRows.Add((ErrorDataSet)oItem);
+                }
+            }
+            return oRows;
+        }
+
+        /// <summary>
+        /// Puts the table rows into a complete clipboard HTML text. The offsets in its header count
+        /// UTF-8 bytes from the start of the header, not characters.
+        /// </summary>
+        private static string WrapHtmlForClipboard(string p_sRows)
+        {
+            string sFragment = "<TABLE>" + p_sRows + "</TABLE>";
+            string sEmptyHeader = string.Format(CultureInfo.InvariantCulture, HTML_HEADER_FORMAT, 0, 0, 0, 0);
+            int iStartHtml = Encoding.UTF8.GetByteCount(sEmptyHeader);
+            int iStartFragment = iStartHtml + Encoding.UTF8.GetByteCount(HTML_BODY_START);
+            int iEndFragment = iStartFragment + Encoding.UTF8.GetByteCount(sFragment);
+            int iEndHtml = iEndFragment + Encoding.UTF8.GetByteCount(HTML_BODY_END);
+
+            return string.Format(CultureInfo.InvariantCulture, HTML_HEADER_FORMAT,
+                                 iStartHtml, iEndHtml, iStartFragment, iEndFragment)
+                   + HTML_BODY_START + sFragment + HTML_BODY_END;
+        }
         #endregion
 
         #region Functions
